Saving a generated XML file is fragile today. The target folder has to exist beforehand, or the save fails outright. The file is written in place, so a save that fails partway leaves a truncated Web.config or application XML behind. And when a template produces malformed XML, the parse error does not say which file was being written, which makes a broken template hard to track down.

Saving should create any missing folders. An existing file should only be replaced once the new content has been fully written. A parse failure should name the target file and keep its line and position.

SaveXmlFile is a single line: XDocument.Parse(xml).Save(file). Its comment admits the limitation, "its folder must exist". The solution creators push every generated XML file through this one call. That includes the Web.config built by CreateWebConfigTk3 or the WebConfigTk4 template, and the application XML from the ApplicationXmlTk4 template. So any weakness here hits every generated project.

There are three weaknesses, and all of them come from the same bare call. First, XDocument.Save does not create directories. A target such as a Web folder under a fresh solution path throws DirectoryNotFoundException unless some caller created the folder first. Second, Save writes straight into the target. If writing fails halfway, for example on a full disk or a locked handle, the old file is already gone and a partial one sits in its place. Third, XDocument.Parse throws an XmlException that carries a line and position but no hint of which of several templates produced the text.

I keep one public entry point with the same signature, so the existing callers compile unchanged. Behind it the work happens in order. The text is parsed first, before anything touches the disk. A malformed text therefore never creates a folder or a temporary file. Then I take the full path of the target, get its directory and call Directory.CreateDirectory on it. That call does nothing when the folder already exists, so there is no separate existence check. Path.GetDirectoryName can return null for a root, so I guard it with string.IsNullOrEmpty.

For the write, the document is saved to a sibling file: the full target name plus a ".tmp" suffix kept as a constant beside T4_NAMESPACE. It then replaces the target. When the target exists I use File.Replace with no backup, and otherwise File.Move. Because the temporary file sits in the same folder, both operations stay on one volume and amount to a rename. A finally block deletes the temporary file if it is still there, so a failed save leaves only the untouched original. I considered writing through a stream with manual flushing instead, but that still truncates the target first. I also considered asking callers to create folders themselves, but the helper is the one place all of them share.

The parse error is rethrown as an XmlException and not as some other type, so anything that already catches XmlException keeps working. The message names the target file. I pass the original exception as the inner exception, along with its LineNumber and LinePosition. I deliberately leave the inner message out of the new message. The four-argument constructor appends the line and position itself, and including the inner text would repeat them. A null xml still throws ArgumentNullException from XDocument.Parse, because only XmlException is caught.

The saved bytes do not change. The document is still written by XDocument.Save with its default settings. Only the path it goes to first is different, so Web.config files keep the same indentation and encoding as today. Nothing about T4, CreateWebConfigTk3 or CreateSqlDB is involved. The new System.Xml import is needed only for XmlException.

Two examples. Take xml "<configuration/>" and file "C:\Sln\Web\Web.config" where the Web folder does not exist. Today this throws DirectoryNotFoundException. With the new lines, C:\Sln\Web is created, "C:\Sln\Web\Web.config.tmp" is written and then moved to Web.config, and no .tmp remains. Now take xml "<configuration>" with its closing tag missing. Today an XmlException comes out with no file name. With the new lines the message begins "The text to save as C:\Sln\Web\Web.config is not well-formed XML." and carries the original exception inside. No folder or file is touched in that case.

There are edge cases. A stray file that already has the temporary name gets overwritten and then removed, which is acceptable because the name is tied to the target. A read-only target still refuses the replace, much as Save refused it before. The difference is that the new content is discarded cleanly and not half-written. There is a small window where another process creates the target between the existence check and the move. The move would then fail and the finally block would clean up. For a generator run that is tolerable.

A test should cover three cases. The first saves into a nonexistent nested folder and checks that the file exists and no .tmp file remains. The second overwrites an existing file and checks that the content is the new one. The third passes malformed text and checks that the XmlException names the target path, reports the same line number as the inner exception, and leaves the folder uncreated.

@@ -3,6 +3,7 @@
 	using System.Data.Common;
 	using System.Data.SqlClient;
 	using System.IO;
+	using System.Xml;
 	using System.Xml.Linq;
 	using Toolkit.Suite;
 	using Toolkit.Suite.Utility;
@@ -15,6 +16,8 @@
 	internal static class SuitUtil
 	{
 		private const string T4_NAMESPACE = "Toolkit.AppSuite.T4";
+
+		private const string TEMP_SUFFIX = ".tmp";
 
 		/// <summary>
 		/// Creates the database the connection string names when it is not there yet.
@@ -65,11 +68,61 @@
 		}
 
 		/// <summary>
-		/// Saves the text as a well-formed XML file; its folder must exist.
+		/// Saves the text as a well-formed XML file. A missing folder is created, and the
+		/// file is written beside itself first, so a failed save leaves the old file whole.
 		/// </summary>
 		public static void SaveXmlFile(string xml, string file)
 		{
-			XDocument.Parse(xml).Save(file);
+			XDocument document = ParseXml(xml, file);
+			string fullName = Path.GetFullPath(file);
+			string folder = Path.GetDirectoryName(fullName);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			string temp = fullName + TEMP_SUFFIX;
+			try
+			{
+				document.Save(temp);
+				ReplaceFile(temp, fullName);
+			}
+			finally
+			{
+				if (File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the text, naming the target file when it is not well-formed.
+		/// </summary>
+		private static XDocument ParseXml(string xml, string file)
+		{
+			try
+			{
+				return XDocument.Parse(xml);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("The text to save as " + file + " is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the target.
+		/// </summary>
+		private static void ReplaceFile(string temp, string file)
+		{
+			if (File.Exists(file))
+			{
+				File.Replace(temp, file, null);
+			}
+			else
+			{
+				File.Move(temp, file);
+			}
 		}
 	}
 }
